Let a running tutorial be paused and resumed. Today the controller moves on as soon as an action completes, so if the player opens a menu mid-run, the next action or stage starts underneath it. The only way to prevent that is to stop the run, which loses its place.

While paused, the current action may play out, but nothing after it starts. On resume the run continues exactly where it was due. Stopping must still work during a pause. A stage set during a pause should begin, with its first action waiting. A new run always starts unpaused, and callers should be able to tell whether a run is paused.

The controller is a chain of callbacks: StateChange sets up a stage, NextAction starts its next action, and that action's completion calls NextAction again. When a stage's actions run out, the following stage starts from the same chain. Nothing in it can say "not yet". The only state a caller can read about progress is currentStage and IsRunning, and IsRunning is simply on or off.

That leaves a host with a poor choice when something else needs the player's attention for a moment. It can let the tutorial carry on underneath, or it can call Stop, which goes through Finish(false), sets currentStage to null and raises OnStopEvent. After that, the position inside the stage is gone, and a fresh run starts from a stage rather than from the action that was due.

Every forward step goes through NextAction, whether it comes from a completed action or from a stage that has just been set up. That makes its entry the natural place to hold the run. If NextAction finds the run paused, it notes that a step is due and returns before the loop touches actionIndex. Resume then clears the note and calls NextAction with currentStage, so the step taken is the one that was waiting.

I considered pausing the current action as well, but the controller starts actions and stops them, and I see no sign here of a way to suspend one. Stopping it and running it again on resume would replay whatever it had already shown. Letting it finish and holding only what follows is honest about what the controller can do, and the comment on Pause says so. Another option is to ignore completions during a pause, but then the action's only signal is lost and Resume has nothing to continue from.

Take a stage with two actions where the first, at index 0, completes while a menu is open. Under the present lines the completion reaches NextAction, actionIndex becomes 1 and the second action starts at once behind the menu. With the new lines, after Pause, the same completion sets stepPending to true and actionIndex stays 0. Resume sets IsPaused and stepPending to false and calls NextAction, which raises actionIndex to 1 and starts the second action. If Resume comes before the first action completes, stepPending is still false, so Resume only lifts the pause and the later completion advances as usual.

Changing stage during a pause needs care. Suppose the first action of one stage has completed, so stepPending is true with actionIndex at 0, and someone then calls StateChange with another stage. Without a reset, a handler that calls Resume while the new stage is being set up would take the old held step against the new stage, starting from index 1 and skipping its first action. So StateChange clears stepPending as soon as currentStage is assigned. If the pause is still on when the new stage reaches NextAction, a step is noted afresh and the stage's first action waits for Resume. Passing null still goes straight to Finish(true), because ending a run is not a step that should be held.

The flag also has to end with the run. Finish sets IsPaused to false next to IsRunning, before OnStopEvent is raised, because a handler may start a new run and pause it straight away, and a later reset would undo that. Run clears it too, since a run can be started over one that is still active and paused without passing through Finish first. stepPending needs no reset in either place: both a new run and a stage change go through StateChange, and Resume does nothing unless IsPaused is true.

Pause returns early when no run is active, so a paused flag can never be left on an idle controller. Calling Pause twice has the same effect as calling it once, and one Resume lifts it. I prefer that to a counter, which would leave a tutorial stuck whenever one caller forgot its matching call.

Existing callers see no difference. Tutorial starts through Run with the index it gets from Tutorials.BeginRun, and QuestActions calls Run(0). As long as neither calls Pause, the new check in NextAction is always false and the chain behaves as before. The new members live on the class itself. A handler that receives only an ITutorialStageController would probably need a cast to reach them, which I accept rather than widening a contract that other code may implement. The new private field is NonSerialized like its neighbours, so no asset data changes.

Tests should use actions whose completion can be triggered by hand. They should pin that a completion during a pause starts nothing and that Resume starts exactly the next action, once. They should also cover a pause over a stage's last action, where the next stage must not begin until Resume, a stage change with a step already held, and a pause made from a stage-start handler. Finally, Stop during a pause should leave IsPaused false, and a run started over a paused one should proceed at once.

@@ -3,6 +3,7 @@
  * next action, and that action's completion calls NextAction again. When a stage's actions run
  * out, the stage after it in Stages follows; otherwise the run finishes as completed. IsRunning
  * and currentAction guard each step, so late callbacks and calls after Finish are ignored.
+ * A pause holds the chain at NextAction: the step that falls due is noted, and Resume takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         [NonSerialized] private TutorialAction currentAction;
         [NonSerialized] private int actionIndex;
 
+        /// <summary>
+        /// Set when a step fell due during a pause; Resume then takes that step.
+        /// </summary>
+        [NonSerialized] private bool stepPending;
+
         public List<EntityBase> Targets { get { return targets; } }
         public List<GameObject> UITargets { get { return uiTargets; } }
         public TutorialStage currentStage { get; private set; }
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// True from Pause until Resume, a new Run or the end of the run.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public event Action<ITutorialStageController> OnStopEvent;
 
         /// <summary>Raised as each stage starts.</summary>
@@ -40,6 +51,8 @@
         protected void Run(int _stage)
         {
             IsRunning = true;
+            // A run always starts unpaused, also when it replaces one that was paused.
+            IsPaused = false;
             targets.Clear();
             uiTargets.Clear();
             // An index out of range finishes the run at once as completed.
@@ -52,6 +65,9 @@
             // The running action is stopped first so it cannot complete into the new stage.
             StopAction();
             currentStage = _stage;
+            // A step held for the previous stage is dropped; otherwise a handler that resumes
+            // while this stage is set up would advance it from the old actionIndex.
+            stepPending = false;
             if (_stage == null)
             {
                 Finish(true);
@@ -78,6 +94,14 @@
 
         private void NextAction(TutorialStage _stage)
         {
+            // actionIndex is left alone here, so Resume continues with exactly the step that was
+            // due, be it an action or the next stage.
+            if (IsPaused)
+            {
+                stepPending = true;
+                return;
+            }
+
             while (true)
             {
                 actionIndex++;
@@ -126,9 +150,36 @@
             Finish(false);
         }
 
+        /// <summary>
+        /// Holds the run before its next step. The current action is not interrupted, but once it
+        /// completes, neither the next action nor the next stage starts until Resume is called.
+        /// Stop still ends the run, and a stage set through StateChange still begins, with its
+        /// first action waiting for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning) return;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts a pause. A step that fell due meanwhile is taken at once; otherwise the run goes
+        /// on when the current action completes.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            if (!stepPending) return;
+            stepPending = false;
+            NextAction(currentStage);
+        }
+
         private void Finish(bool _completed)
         {
             IsRunning = false;
+            // Cleared before OnStopEvent, since a handler may start a new run and pause it.
+            IsPaused = false;
             currentStage = null;
             OnStopEvent.Execute(this);
             OnFinished(_completed);
